The tests claim to check that exported output reads back, but for UTZ archives that is barely true. The description inside the archive is only searched for its mode text and never imported. The nine-module export looks at a single parameter file, so a module whose file is missing goes unnoticed. Entries are also picked by bare position, which is hard to follow and breaks when order changes. The UTZ tests should confirm that an archive's description imports as the exported topology and that every drive object has its parameter file. No existing check may be lost.

The comment at the top says these tests check how a topology is written out and that such output reads back. For the UST file that holds: the test imports the written dp element into a new Topo, compares the mode, and compares describe(topo) with describe(copy). For the UTZ archive it does not. The only thing asked of the unpacked topo.ust is that its text contains mode="UTZ". A description that keeps that attribute but loses a slave or a motor module passes the assertion.

The nine-module test has a similar hole. It exports a CU with motor modules, unpacks the archive and then reads only PS000099.TEA. Entries 6, 9 and 16 of p978 are compared and index 17 must be absent. Nothing there looks at the other parameter files. If the export stops after DO 9 and writes no PS000010.TEA, p978[16]=9 can still be there and the test stays green.

A third weakness is the way entries are reached. The slave 3 folder is root.DirEntries[0].DirEntries[0].DirEntries[0].DirEntries[1], and the file of interest is FileEntries[3] below it. The comment has to spell out that this means arc, DRV, BUS3.DIR, a slave folder and PS000003.TEA. A reader cannot verify it without knowing the archive's order, and an extra folder sorted in front silently moves the target.

Opening an archive is also written out three times: once with a separate header variable, once nested in the Inflate call, and once in the error test, which reads the header and unpacks nothing. Any read-back check needs both the entries and the unpacked files, so I want one place that does both. That is a small nested class, Archive, which owns the root entry and the target folder.

Archive looks things up by path. Dir splits a slash-separated path and takes the single folder of each name; FileEntry does the same for the last step, using ItemText, the text the list already shows for a file. Single is deliberate: a missing or doubled name fails at once instead of returning a neighbour. Empty parts are dropped from the path, so the slave prefix the first archive test already uses works as it is, trailing slash included.

Dir starts by treating the UTZDirEntry root as a Uz.DirEntry. The root is already handed to Uz.InflateHeader, and the error test already stores one of its descendants in a Uz.DirEntry, so UTZDirEntry probably derives from it. That is the one type relation I lean on that these tests do not already spell out.

The core check is assertReadsBack. It imports the archive's description as a UTZ topology and compares it line by line with the exported one. Then it walks the slaves of the copy and compares each slave's parameter files with the DO numbers found there. I use the copy for the second half on purpose: it ties the two halves of the archive to each other, so a description and a set of files that disagree cannot both pass.

The expected names come from teaNames: one PSnnnnnn.TEA per component with a variable, plus PS000000 and PS000099, the two that do not belong to a DO. Components without a variable, such as a motor, are skipped, just as describe leaves their number empty. DONr can evidently be null, since describe puts it in a conditional beside null, so I convert it with Convert.ToInt32. A null would turn into 0 and produce PS000000 twice, and the comparison would then fail visibly, which is what I want for an unnumbered DO.

Take the nine-module archive. The present lines open PS000099.TEA and compare three entries. With the new check the expected list is PS000000, PS000001 to PS000010 and PS000099, twelve names in all. Drop PS000010.TEA and the present assertions can still pass, while the new comparison gets eleven names against twelve and fails. I also check that the files for DO 2 to 10 each carry p121[0] equal to that number, because compnr and donr coincide for these modules. A file written under the wrong module's number is caught that way.

Now take topo.ust in the first archive. If it came out as a dp element with mode="UTZ" and no slave 13, the present text search would find its string and pass. Under the new check describe(copy) lacks the lines beginning 3/13, so the comparison with describe(topo) fails. The text search itself stays, since it pins the spelling of the attribute in the file and not merely how it is interpreted.

I considered comparing the archive's topo.ust with a separately written UST file, byte for byte. That would only show that two exports agree, not that either reads back, and it would tie the test to formatting. Importing uses the same route the UST test already trusts. That test repeats the steps of creating a Topo, importing and comparing the mode, so I share them in import, which takes the expected mode as an argument. Both literal expectations, UTZ and then UST, remain at the calls.

In the error test the control unit on slave 13 has no matching description, and the present assertion is that only SLAVE3.DIR has files. That would hold even if slave 3 had lost most of its own. I add that its file list is complete, so a failure on one slave is shown not to cost another slave anything. That test now unpacks the archive as well, which it did not do before. I do not import the description there: whether it should still list the slave left without parameter files is a separate question, and I do not want to settle it by accident.

The motor module on slave 13 is worth one sharper case too. The parameter files of slave 3 are checked for component numbers and variable names, but on the second slave only PS000099.TEA gets such a look. PS000002.TEA there should carry p121[0]=2 and the variable AX_Y, by the same rule that gives AX_X its values. This matters because both slaves count their components from 1, so a mix-up between them would show exactly here.

One ordering detail needs care. The first archive test hides PS000000.TEA in the list by setting its SHAPE before the description is checked at the end. FileNames reads FileEntries directly and not the folder's list adapters, so hiding the file should not change the names it returns; the existing count of five in the list remains a check of the adapters alone. The names are sorted ordinally before comparison, and since the numbers are padded to six digits that gives numeric order. The sequence in which entries are listed is still pinned by the walk through the container.

@@ -5,6 +5,8 @@
  * single topology; the nine-module test builds its own project string the same way. describe
  * flattens a topology into one line per component so an export and its re-import can be compared.
  * walk lists the archive's entries as slash-separated paths through their list-view adapters.
+ * Archive reads an exported archive back and unpacks it, and assertReadsBack compares its
+ * description and its parameter files with the topology it was written from.
  * Dispose releases the project before deleting the folder.
  */
 using System;
@@ -129,12 +131,9 @@
             Assert.Equal("60", ((XmlElement)dp.SelectSingleNode("bus/slave[@address='3']//cu_link")).GetAttribute("donr"));
             Assert.Equal("2", ((XmlElement)dp.SelectSingleNode("bus/slave[@address='13']/control_unit_nx/cliq[@index='1']/motor_module")).GetAttribute("compnr"));
 
-            var copy = new Topo("copy", string.Empty);
             // Importing the written dp into a new topology must give the same mode and, line for
             // line, the same components and DO numbers.
-            Assert.True(copy.ImportFromDPNode(dp, true));
-            Assert.Equal(TOPOMODE.UTZ, copy.Mode);
-            Assert.Equal(describe(topo), describe(copy));
+            Assert.Equal(describe(topo), describe(import(dp, TOPOMODE.UTZ)));
 
             // A UST topology writes no mode, and the link loses its DO number only in the file.
             topo.Mode = TOPOMODE.UST;
@@ -150,9 +149,7 @@
             Assert.False(((XmlElement)doc.SelectSingleNode("//cu_link")).HasAttribute("donr"));
             // The topology itself still holds the link as DO number 60.
             Assert.Contains("3/3 199 LINK_NX CuLink 254/60", describe(topo));
-            copy = new Topo("copy", string.Empty);
-            Assert.True(copy.ImportFromDPNode(doc.DocumentElement, true));
-            Assert.Equal(TOPOMODE.UST, copy.Mode);
+            import(doc.DocumentElement, TOPOMODE.UST);
             // Neither export nor re-import may report an error.
             Assert.DoesNotContain(TestHost.Messages, m => m.StartsWith("error"));
         }
@@ -162,6 +159,104 @@
         /// </summary>
         private class Host : IEntriesContainerParent
         {
+        }
+
+        /// <summary>
+        /// An exported UTZ archive read back: Root holds its folder and file entries, and its files
+        /// lie unpacked under the target folder. Entries are found by their path in the archive.
+        /// </summary>
+        private class Archive
+        {
+            public readonly UTZDirEntry Root = new UTZDirEntry("root");
+            private readonly string _target;
+
+            public Archive(string utz, string target)
+            {
+                _target = target;
+                using (FileStream fs = File.OpenRead(utz))
+                {
+                    // Reading the header fills Root with the archive's folder and file entries made
+                    // by the factory; Inflate then unpacks the files from the same stream.
+                    var header = new Uz.InflateHeader(fs, Root, UTZEntryFactory.Instance);
+                    new Uz(UpStuff.GetGlobalMessageHandler()).Inflate(fs, header, target);
+                }
+            }
+
+            public Uz.DirEntry Dir(string path)
+            {
+                Uz.DirEntry dir = Root;
+                // Single makes a missing or doubled folder fail here.
+                foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    dir = dir.DirEntries.Single(d => d.Name == name);
+                return dir;
+            }
+
+            public IListViewItemAdapter FileEntry(string path)
+            {
+                int name = path.LastIndexOf('/') + 1;
+                return Dir(path.Substring(0, name)).FileEntries.Cast<IListViewItemAdapter>().Single(f => f.ItemText == path.Substring(name));
+            }
+
+            /// <summary>
+            /// The sorted names of the files directly in a folder, whether hidden in the list or not.
+            /// </summary>
+            public List<string> FileNames(string path)
+            {
+                return Dir(path).FileEntries.Cast<IListViewItemAdapter>().Select(f => f.ItemText).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// The lines of an unpacked parameter file below arc/DRV/BUS3.DIR.
+            /// </summary>
+            public string[] Tea(string name)
+            {
+                return File.ReadAllLines(Path.Combine(_target, "arc", "DRV", "BUS3.DIR", name));
+            }
+
+            /// <summary>
+            /// The root element of the unpacked topology description.
+            /// </summary>
+            public XmlElement Description()
+            {
+                var doc = new XmlDocument();
+                doc.Load(Path.Combine(_target, "topo.ust"));
+                return doc.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// Imports a written dp element into a new topology, which must get the given mode.
+        /// </summary>
+        private static Topo import(XmlElement dp, TOPOMODE mode)
+        {
+            var copy = new Topo("copy", string.Empty);
+            Assert.True(copy.ImportFromDPNode(dp, true));
+            Assert.Equal(mode, copy.Mode);
+            return copy;
+        }
+
+        /// <summary>
+        /// The parameter files an archive must hold for a slave: one per DO number, and PS000000 and
+        /// PS000099, which every slave has.
+        /// </summary>
+        private static List<string> teaNames(Slave slave)
+        {
+            return slave.GetComps().OfType<DOCompBase>().Where(d => d.DOVar != null)
+                .Select(d => Convert.ToInt32(d.DOVar.DONr)).Concat(new[] { 0, 99 })
+                .OrderBy(n => n).Select(n => "PS" + n.ToString("000000") + ".TEA").ToList();
+        }
+
+        /// <summary>
+        /// The archive's description must import as the exported topology, and the parameter files
+        /// must be those of the DOs in that description, slave by slave.
+        /// </summary>
+        private static void assertReadsBack(Topo topo, Archive archive)
+        {
+            Topo copy = import(archive.Description(), TOPOMODE.UTZ);
+            Assert.Equal(describe(topo), describe(copy));
+            foreach (Bus bus in copy.Busses)
+                foreach (Slave slave in bus.Slaves)
+                    Assert.Equal(teaNames(slave), archive.FileNames("arc/DRV/BUS" + bus.Subsystem + ".DIR/SLAVE" + slave.Address + ".DIR"));
         }
 
         /// <summary>
@@ -187,20 +282,12 @@
             Assert.True(topo.ExportToUTZ(utz));
             Assert.DoesNotContain(TestHost.Messages, m => m.StartsWith("error"));
 
-            var root = new UTZDirEntry("root");
-            Uz.InflateHeader header;
-            using (FileStream fs = File.OpenRead(utz))
-            {
-                // Reading the header fills root with the archive's folder and file entries made by
-                // the factory; Inflate then unpacks the files from the same stream under _dir/x.
-                header = new Uz.InflateHeader(fs, root, UTZEntryFactory.Instance);
-                new Uz(UpStuff.GetGlobalMessageHandler()).Inflate(fs, header, Path.Combine(_dir, "x"));
-            }
+            var archive = new Archive(utz, Path.Combine(_dir, "x"));
             // A container from the factory, filled with the entries just read, so its tree and
             // list adapters can be queried.
             var container = (UPTZEntriesContainer<Host>)UTZEntryFactory.Instance.CreateEntriesContainer(utz, new Host());
-            container.DirEntries.AddRange(root.DirEntries);
-            container.FileEntries.AddRange(root.FileEntries);
+            container.DirEntries.AddRange(archive.Root.DirEntries);
+            container.FileEntries.AddRange(archive.Root.FileEntries);
             // The tree shows only the folders at the top, the list the files too.
             Assert.Equal(new[] { "arc" }, container.ITreeNodeItemAdapters.Select(n => n.NodeText));
             Assert.Equal(new[] { "arc", "topo.ust" }, container.IListViewItemAdapters.Select(i => i.ItemText));
@@ -218,20 +305,21 @@
             Assert.Contains("arc/DRV/pd000011_5200000.acx", lines);
             // topo.ust is listed last, after the whole arc folder.
             Assert.Equal("topo.ust", lines.Last());
-            // The entry reached through arc, DRV, BUS3.DIR and the slave folder is PS000003.TEA;
-            // its first two sub-item texts hold name and extension apart.
-            Assert.Equal(new[] { "PS000003", "TEA" }, ((IListViewItemAdapter)root.DirEntries[0].DirEntries[0].DirEntries[0].DirEntries[1].FileEntries[3]).SubItemTexts.Take(2));
+            // The first two sub-item texts of a file hold its name and extension apart.
+            Assert.Equal(new[] { "PS000003", "TEA" }, archive.FileEntry(s3 + "PS000003.TEA").SubItemTexts.Take(2));
             // A file hidden in the list hides only itself, not its folder or the folder's other files.
-            var slave3 = (ITreeNodeItemAdapter)root.DirEntries[0].DirEntries[0].DirEntries[0].DirEntries[1];
-            ((IListViewItemAdapter)root.DirEntries[0].DirEntries[0].DirEntries[0].DirEntries[1].FileEntries[0]).SHAPE
+            var slave3 = (ITreeNodeItemAdapter)archive.Dir(s3);
+            archive.FileEntry(s3 + "PS000000.TEA").SHAPE
                 = VIEW_ITEM_SHAPE_MASKS.VIEW_ITEM_SHAPE_POSSIBLE_FRONTGROUND | VIEW_ITEM_SHAPE_MASKS.VIEW_ITEM_MASK_BLOCK_OFF;
             // SLAVE3.DIR held six files; hiding one leaves five in its list, and the folder stays
             // visible.
             Assert.Equal(5, slave3.IListViewItemAdapters.Count);
             Assert.True(slave3.NodeVisible);
 
-            // Reads the lines of an unpacked parameter file below arc/DRV/BUS3.DIR.
-            Func<string, string[]> tea = name => File.ReadAllLines(Path.Combine(_dir, "x", "arc", "DRV", "BUS3.DIR", name));
+            Func<string, string[]> tea = archive.Tea;
+            // Both slaves count their components from 1, so the module on slave 13 must show its own
+            // number and variable, not those of slave 3.
+            Assert.Subset(new HashSet<string>(tea("SLAVE13.DIR/PS000002.TEA")), new HashSet<string> { "p121[0]=2", "p9489[0]=AX_Y" });
             // The motor module's file names the pd file unpacked above.
             Assert.Contains("PdFile=pd000011_5200000.acx", tea("SLAVE3.DIR/PS000003.TEA"));
             // The values are those of the Project string: 3 and 4 are the component numbers of
@@ -247,8 +335,10 @@
             // In slave 13's file 13 is its address, and the values 1 and 2 match the DO numbers of
             // NX and AX_Y.
             Assert.Subset(new HashSet<string>(tea("SLAVE13.DIR/PS000099.TEA")), new HashSet<string> { "p918[0]=13", "p978[9]=1", "p978[10]=2" });
-            // The unpacked description keeps the UTZ mode.
+            // The unpacked description keeps the UTZ mode and reads back as the same topology, with
+            // a parameter file for each of its DOs.
             Assert.Contains("mode=\"UTZ\"", File.ReadAllText(Path.Combine(_dir, "x", "topo.ust")));
+            assertReadsBack(topo, archive);
         }
 
         [Fact]
@@ -284,12 +374,15 @@
                 string utz = Path.Combine(_dir, "Nine.utz");
                 // On failure the collected messages become the assertion text.
                 Assert.True(topo.ExportToUTZ(utz), string.Join("\n", TestHost.Messages));
-                var root = new UTZDirEntry("root");
-                using (FileStream fs = File.OpenRead(utz))
-                    new Uz(UpStuff.GetGlobalMessageHandler()).Inflate(fs, new Uz.InflateHeader(fs, root, UTZEntryFactory.Instance), Path.Combine(_dir, "x"));
+                var archive = new Archive(utz, Path.Combine(_dir, "x"));
+                // The short DO list costs no DO its parameter file or its place in the description.
+                assertReadsBack(topo, archive);
+                // Component and DO number are the same for each motor module, 2 to 10.
+                for (int n = 2; n <= 10; n++)
+                    Assert.Contains("p121[0]=" + n, archive.Tea("SLAVE3.DIR/PS" + n.ToString("000000") + ".TEA"));
                 // With 17 entries the indices run from 0 to 16: entries 6, 9 and 16 carry 1, 2 and
                 // 9, and nothing is written from index 17 on.
-                string[] ps99 = File.ReadAllLines(Path.Combine(_dir, "x", "arc", "DRV", "BUS3.DIR", "SLAVE3.DIR", "PS000099.TEA"));
+                string[] ps99 = archive.Tea("SLAVE3.DIR/PS000099.TEA");
                 Assert.Equal(new[] { "p978[6]=1", "p978[9]=2", "p978[16]=9" }, ps99.Where(l => new[] { "p978[6]=", "p978[9]=", "p978[16]=" }.Any(l.StartsWith)));
                 Assert.DoesNotContain(ps99, l => l.StartsWith("p978[17]"));
             }
@@ -323,11 +416,10 @@
             // The export as a whole still succeeds.
             Assert.True(topo.ExportToUTZ(utz));
             Assert.Contains(TestHost.Messages, m => m.StartsWith("error") && m.Contains("parameter description"));
-            var root = new UTZDirEntry("root");
-            using (FileStream fs = File.OpenRead(utz))
-                new Uz.InflateHeader(fs, root, UTZEntryFactory.Instance);
-            // Steps through arc and DRV to BUS3.DIR.
-            Uz.DirEntry bus = root.DirEntries[0].DirEntries[0].DirEntries[0];
+            var archive = new Archive(utz, Path.Combine(_dir, "x"));
+            // The other slave keeps all of its parameter files.
+            Assert.Equal(teaNames(topo.Busses[0].Slaves[0]), archive.FileNames("arc/DRV/BUS3.DIR/SLAVE3.DIR"));
+            Uz.DirEntry bus = archive.Dir("arc/DRV/BUS3.DIR");
             // Only SLAVE3.DIR has files; the slave whose description is missing gets no parameter
             // file.
             Assert.Equal(new[] { "SLAVE3.DIR" }, bus.DirEntries.Where(d => d.FileEntries.Count > 0).Select(d => d.Name));
